A mirorel:call goes wrong when its operation comes back to the same element before the call has finished, as a recursive script does. The inner call wipes the outer call's record of how many items have arrived and which was last. The outer call can then skip mirorel:first, run it twice, or leave out mirorel:last. With suppressed output, items can be sent back to the call itself without end. Each call in progress should follow only its own items and its own outer handler, however deeply it is nested. Calls that do not nest should behave as they do today.

CallOperation keeps three pieces of per-call state as instance fields: outer, the handler to forward to when output is suppressed; last, the most recent item; and count, which decides whether mirorel:first runs. Execute sets all three just before it hands control to RunHandler, passing this as the writer, and Emit reads and updates them as items come back. The comment beside the reset says the same instance runs again each time its element executes. That holds up only if one execution is over before the next begins.

Nothing guarantees that. The operation is an arbitrary named script, and the body that Emit runs can hold further calls. If a script reaches its own mirorel:call element again, and scripts are probably parsed once and reused, Execute is entered a second time on the same object while the first is still inside RunHandler. The second entry resets fields that the first still needs, and nothing puts them back.

Take an outer call whose operation first re-enters the element and only then outputs X. The inner call emits a and b. Today the inner Execute sets count to 0, a takes it to 1 and b to 2. When X arrives for the outer call, count++ == 0 compares 2 with 0, so RunPass gets false and mirorel:first is skipped, although X is the outer call's first item. With state held per call, the outer count is still 0 when X arrives, so X gets the mirorel:first pass.

The reverse order fails differently. Suppose the operation outputs X, then re-enters the element, and the inner call yields nothing. After X the fields hold last = X and count = 1, but the inner Execute leaves last null and count 0. If the operation ends there, the outer call sees last as null and never runs its mirorel:last children. If it goes on to output Y, mirorel:first runs a second time. With separate state, the outer call still has X and 1 after the inner one returns, so Y gets an ordinary pass and mirorel:last gets Y.

The suppressed case is the worst. Execute takes outer from context.PeekHandler(), and RunHandler presumably makes its writer argument the current handler while the operation runs. An outer call started under handler H sets outer to H and passes this. When the inner Execute asks for the current handler it gets this same object back, so outer now points at the object that owns it. The next item makes Emit call outer.Emit, which is the same Emit on the same instance, and that never ends.

That last case rules out the smallest remedy, which is to save the three fields on entry to Execute and restore them in a finally. It would mend count and last for the outer call once the inner one returns, but during the inner call outer would still refer to this, and forwarding would still loop. The trouble is not only that the state is overwritten, but that two calls in progress share one writer identity. Each call needs its own writer object.

So I give every Execute a small private object, CallRun, which implements IItemWriter and carries outer, last and count for that call alone. Execute creates it as a local from context.PeekHandler() and passes it to RunHandler in place of this. In the nested suppressed case the inner run's outer is then the outer run, whose own outer is H, so an item takes two hops and arrives. The handler is still read before the operation runs, which keeps the point at which it is captured.

I considered cloning the whole operation with MemberwiseClone on each Execute, which also yields a separate writer. It is shorter, but it copies the attributes and the element reference along with the state, and a reader would have to work out which fields matter per call. A named type with just the three values states the split directly. The item handling itself stays in CallOperation, in a private EmitItem that takes the run, so the order of pushing, running the pass and popping does not move.

The public Emit has to survive. DeprecatedPipeHandler derives from CallOperation, overrides Execute and names IItemWriter among its interfaces, so it may well pass itself as a writer and rely on the inherited Emit; I should check that, but I do not want to depend on the answer. Emit therefore keeps its signature and works on one run kept by the instance, created on first use. Its count and last item carry over between direct calls, just as the fields do today for a subclass that never enters this Execute. Its outer handler is null, which is also what such a subclass has now.

One difference can be seen from outside: while a call's operation runs, the writer handed to RunHandler is a CallRun and no longer the CallOperation. Code that only calls Emit on the current handler cannot tell. Code that casts the handler to CallOperation would notice, so a search for such casts is still worth doing, though it would be an odd thing to write against an IItemWriter.

Signals keep their present routes. EmitItem wraps RunPass in the same try, so the yR thrown by mirorel:continue still ends one pass, and BreakSignal still lands in the catch in Execute. The increment still happens before the body runs, so a first pass cut short by mirorel:continue still counts as the first. The comments that describe the shared fields, and the one in Ja that says where yR is caught, have to follow the new arrangement.

Tests should pin down re-entry in both orders: an inner call with two items before the outer call's first, and an empty inner call after it, checking that mirorel:first and mirorel:last each run once per call with the right item. A third should nest a suppressed call in itself and check that every item reaches the original handler exactly once. A plain call with three items, executed twice in a row, guards the ordinary case: one mirorel:first pass, three body passes and one mirorel:last pass each time.

@@ -2,9 +2,10 @@
  * Runs a named operation with an input item and receives each item it outputs through Emit, which
  * runs the element's body once per item. RunPass runs the body, running mirorel:first children
  * only on the first pass and leaving out mirorel:last children. After the operation returns,
- * RunLast runs only the mirorel:last children with the last item as input. The fields outer, last
- * and count are reset on each Execute and read by Emit. Ja ends one pass by throwing yR, which
- * Emit catches.
+ * RunLast runs only the mirorel:last children with the last item as input. Each Execute keeps its
+ * outer handler, last item and item count in a CallRun of its own, so an operation that comes back
+ * to the same element does not disturb the call in progress. Ja ends one pass by throwing yR,
+ * which EmitItem catches.
  */
 namespace QuickBooksRequests {
     // mirorel:call: runs an operation or script (op) with the input items (in, default the current input) and,
@@ -18,16 +19,10 @@
         private AttributeValue outputName = null;
         private bool suppressOutput = false;
         /// <summary>
-        /// The handler that was current when Execute began. Emit forwards items to it when output
-        /// is suppressed.
+        /// The run behind the public Emit, for when the operation itself is used as the writer.
+        /// Execute never uses it.
         /// </summary>
-        private IItemWriter outer = null;
-        private DataRow2 last = null;
-        /// <summary>
-        /// The number of items emitted in this Execute. Only the item emitted when count is 0 gets
-        /// the mirorel:first pass.
-        /// </summary>
-        private int count = 0;
+        private CallRun directRun = null;
 
         protected CallOperation() {
         }
@@ -77,20 +72,18 @@
                 }
             }
             DataRow2 output = outputName == null ? new DataRow2() : context.GetOrCreateItem(outputName.a(context));
-            // Captured before the operation runs, so suppressed items reach the handler that was
-            // current when the call started.
-            outer = context.PeekHandler();
-            // Reset because the same instance runs again each time its element executes.
-            last = null;
-            count = 0;
+            // The handler is captured before the operation runs, so suppressed items reach the one
+            // that was current when the call started. The run is a local because the same instance
+            // can execute again before this call has returned.
+            CallRun run = new CallRun(this, context.PeekHandler());
             try {
-                // Passing this as the writer routes every item the operation outputs back through
-                // Emit.
-                context.RunHandler(operation.a(context), input, this, output, null);
+                // Passing run as the writer routes every item the operation outputs back through
+                // EmitItem with the state of this call.
+                context.RunHandler(operation.a(context), input, run, output, null);
                 // The mirorel:last pass runs only if at least one item came back unsuppressed, and
                 // it pushes the last item as input only, not as output.
-                if (last != null && !suppressOutput) {
-                    context.PushInput(last);
+                if (run.last != null && !suppressOutput) {
+                    context.PushInput(run.last);
                     try {
                         RunLast(element, context);
                     } finally {
@@ -101,17 +94,23 @@
             }
         }
         public void Emit(RequestContext context, DataRow2 item) {
+            if (directRun == null) {
+                directRun = new CallRun(this, null);
+            }
+            EmitItem(directRun, context, item);
+        }
+        private void EmitItem(CallRun run, RequestContext context, DataRow2 item) {
             if (suppressOutput) {
-                outer.Emit(context, item);
+                run.outer.Emit(context, item);
                 return;
             }
             // The pass input and output are both DataRow2.N of the item, and the item is kept in
-            // last for RunLast.
-            last = DataRow2.N(item, false);
-            context.PushInput(last);
-            context.PushOutput(last);
+            // run.last for RunLast.
+            run.last = DataRow2.N(item, false);
+            context.PushInput(run.last);
+            context.PushOutput(run.last);
             try {
-                RunPass(element, context, count++ == 0);
+                RunPass(element, context, run.count++ == 0);
             } catch (yR) {
             } finally {
                 context.PopOutput();
@@ -138,6 +137,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The state of one call in progress, and the writer that its operation outputs to.
+        /// </summary>
+        private sealed class CallRun : IItemWriter {
+            private readonly CallOperation call;
+            /// <summary>
+            /// The handler that was current when the call began. EmitItem forwards items to it when
+            /// output is suppressed.
+            /// </summary>
+            internal readonly IItemWriter outer;
+            internal DataRow2 last = null;
+            /// <summary>
+            /// The number of items emitted in this run. Only the item emitted when count is 0 gets
+            /// the mirorel:first pass.
+            /// </summary>
+            internal int count = 0;
+
+            internal CallRun(CallOperation call, IItemWriter outer) {
+                this.call = call;
+                this.outer = outer;
+            }
+            public void Emit(RequestContext context, DataRow2 item) {
+                call.EmitItem(this, context, item);
+            }
+        }
     }
 
     // mirorel:first: the part of a mirorel:call or mirorel:enum body run only for the first item.
@@ -168,8 +193,8 @@
         public void Execute(RequestContext context) {
             context.Flush();
             context.SetStatus(element.Q);
-            // Throwing skips the remaining children of the current pass, and CallOperation.Emit
-            // catches it so the next item's pass still runs.
+            // Throwing skips the remaining children of the current pass, and
+            // CallOperation.EmitItem catches it so the next item's pass still runs.
             throw new yR(element);
         }
     }
